The scan QA view ignores a profile's mirror setting, so an operator checking pages under a mirroring profile sees them the wrong way round compared with the processed result. Scan QA should show pages mirrored when the profile asks for it, in the orientation the job will produce.

ApplyImageEnhancementsForScanQA prepares an image that the caller already holds for display, and its summary says that it applies only rotation and negation. A profile with Mirror set therefore has no mirroring effect here, and the method still returns true. The job path does have a mirror step, placed before resize and rotation in the order that the file's header comment gives. The QA operator is then judging a page whose handedness differs from the saved one.

The position of the new step matters more than the step itself, because mirroring and a quarter turn do not commute. I take Mirror as a left-right flip and the angle as 90 degrees clockwise, on a page 200 pixels wide and 100 high. At present the top-left pixel (0, 0) ends at (99, 0) after rotation. If the page is mirrored first, that pixel moves to (199, 0) and then to (99, 199). Mirroring after the rotation would put it at (0, 0), which is 180 degrees away from what the job path gives. So I mirror before the rotation range is even evaluated.

I call processor.Mirror() directly instead of reusing the job path's mirror step, since that step probably records the enhancement on a DocumentPage and none exists here. Mirroring should also not depend on EnhancementAppliesToPage, because the range passed to it is the one for rotation. A page outside that range is still mirrored. With Mirror off, the new condition is false and the image goes on to rotation exactly as it does today. If Mirror throws, the method returns false, as its summary already promises.

A test should use an asymmetric image and cover mirror alone, mirror with a 90 degree rotation, and mirror on a page outside the rotation range. It should also cover a profile whose only setting is Mirror: IsNoEnhancementProfile probably counts that as an enhancement, but this has to be checked. Scanning code calls this method during QA, so I also need to confirm that it does not mirror the image itself. Both comments that describe this path as rotation and negation only have to mention mirroring as well.

@@ -4,9 +4,9 @@
  * ApplyJobImageEnhancement drives a fixed order of private steps: brightness, binarisation,
  * negation, despeckle, separator detection, mirror, resize, rotation, border crop and erase,
  * deskew, and a final blank check. Separator state is carried between pages through
- * context.Globals.LastPageWasBlackSeparator. A lighter path for scan QA applies only rotation and
- * negation to an image the caller already holds. A few small predicates at the end test how a
- * document or job is configured.
+ * context.Globals.LastPageWasBlackSeparator. A lighter path for scan QA applies only mirroring,
+ * rotation and negation to an image the caller already holds. A few small predicates at the end
+ * test how a document or job is configured.
  */
 using System;
 using System.Drawing;
@@ -335,9 +335,10 @@
         }
 
         /// <summary>
-        /// Applies only rotation and negation to an image the caller has already loaded, for
-        /// display during scan QA. No DocumentPage exists here, so nothing is recorded and null is
-        /// passed for the page. Unlike the job path, rotation here does not depend on the document
+        /// Applies only mirroring, rotation and negation to an image the caller has already loaded,
+        /// for display during scan QA. No DocumentPage exists here, so nothing is recorded and null
+        /// is passed for the page. Mirroring applies to every page, whatever page range is set for
+        /// rotation. Unlike the job path, rotation here does not depend on the document
         /// action. Returns false only if an exception is thrown.
         /// </summary>
         internal static bool ApplyImageEnhancementsForScanQA(ImagXpress imagxpress, Processor processor, EnhanceProfile enhancement_profile, int page_number)
@@ -348,6 +349,11 @@
                 // returns true.
                 if (!enhancement_profile.IsNoEnhancementProfile())
                 {
+                    // Mirroring comes before rotation, as on the job path. After a quarter turn it
+                    // would leave the page upside down compared with the processed result.
+                    if (enhancement_profile.Mirror)
+                        processor.Mirror();
+
                     var enhance_this_page_rotation = DocumentUtil.EnhancementAppliesToPage(enhancement_profile.RotatePagesAdvanced,
                                                                                            enhancement_profile.RotateFirstPageCount,
                                                                                            page_number);
